When I change the web server port in the settings dialog and press Save, I only get a message saying a restart is needed. I then have to find the Restart button myself. Even after a successful restart, the link at the bottom still shows the URL with the old port until the dialog is reopened, and clicking it opens the wrong address. Saving a changed port should offer to restart the server straight away, still with the usual confirmation. After any successful restart, the link should show the port that was saved.

Today the dialog builds the link text once, in the Load handler. It takes the first IPv4 address from GetLocalIPList and the text of tx_server_port, and adds ":port" only when that text is not "80". Nothing touches llIPValue.Text after that. Saving a new port and then restarting the server from the same dialog leaves the link pointing at the old port. The link handler passes llIPValue.Text straight to the browser, so a click opens an address the server no longer listens on.

The save path already knows when the port changed. btnOK_Click compares old_port with the port box. When they differ it shows the "save_success_restart" message, then sets old_port to the new text. The message tells the user to restart, but the dialog does nothing further. The restart logic is in btnRestart_Click, which asks "confirm_restart" with Yes/No, shows the "restart" notice, kills DeviceServer and the web server process, relaunches DeviceServer.exe, and checks the process count two seconds later. The user has to make that second trip by hand, and the link is not rebuilt when the restart succeeds.

I want two things. First, when a save changes the port, the same confirmation-guarded restart should start right after the existing message. Second, whenever a restart is judged successful, the link should be rebuilt with the port the restarted server will use.

To offer the restart from Save, the restart body has to be callable from outside the button handler. The designer wires the Restart button to btnRestart_Click, so that name has to stay. I turn the existing body into a private restart_server method and keep btnRestart_Click as a one-line handler that calls it. The body itself does not move or change, except for the link update on success. The confirmation prompt stays inside restart_server. A user who saves a new port but does not want to interrupt running work can answer No, and nothing is killed.

For the link, I move the URL-building code out of the Load handler into an update_url method that takes the port text as an argument. The Load handler calls it with tx_server_port.Text. Its output at load is identical to today: same address lookup, same "80" special case, same trailing slash. The method takes the port as an argument rather than reading the box because the right port differs between the two callers.

The restart path should not read tx_server_port. The box may hold an edit the user has not saved. DeviceServer presumably reads web_port from the database when it starts, so the port it ends up on is the stored one. old_port already tracks exactly that: load_setting sets it to the loaded value, and btnOK_Click sets it after each save. A rejected port returns early before reaching that assignment. So on a successful restart I call update_url(old_port). Whether DeviceServer really picks up web_port at startup still has to be checked, but the save-and-restart workflow the messages describe depends on it.

I also considered rebuilding the link immediately on Save. That would be wrong whenever the user declines the restart, because the server would still be on the old port while the link already showed the new one. Tying the rebuild to a successful restart keeps the link honest in both cases.

In btnOK_Click, order matters. The comparison that chooses between "save_success" and "save_success_restart" must run before old_port is overwritten, and old_port must hold the new port before restart_server runs. Otherwise the rebuilt link would use the previous value. So I compute a portChanged flag from the existing comparison and keep the message branches as they are. After the existing assignment of old_port, I call restart_server only when the flag is set. An unchanged port behaves exactly as before: one "save_success" box and nothing else.

Example one: the stored port is "80", so old_port is "80" and the link reads "http://<first IPv4>/". The user types "8080" and saves. Today they get "save_success_restart", old_port becomes "8080", and the link still reads "http://<first IPv4>/" even after they click Restart and see "restart_success". With the new code they get the same "save_success_restart" box, followed by the "confirm_restart" question. On Yes, with a DeviceServer count above zero after two seconds, they see "restart_success" and the link becomes "http://<first IPv4>:8080/". On No, the method returns before touching any process, and the link stays "http://<first IPv4>/", which still matches the running server.

Example two: the stored port is "8080" and the user has typed "9000" without saving, then presses Restart. old_port is still "8080", so after a successful restart the link reads "http://<first IPv4>:8080/". That matches the port the server read from the database, not the unsaved box.

On the failure side, restart_server behaves like the old handler. When the count is zero, "restart_fail" is shown and update_url is not called, so the link keeps its previous value. Exceptions from starting or counting the process land in the outer catch, which also skips the link update. The first IPv4 lookup in GetLocalIPList is unchanged. If DNS resolution throws, it now throws from update_url after "restart_success" has already shown, inside the existing try, so the outer catch reports "restart_fail". That is an odd pairing but no worse than the current Load behaviour, which has no guard at all.

Several comments become false and need mending. The header comment says old_port only chooses the success message and that the link is built from the loaded port. The old_port summary says it is just the last loaded or saved text. The btnOK_Click example describes only a message. The link-click comment says the URL is built in frm_setting_Load. Each gets a wording that matches the new flow. The Load summary about ordering stays true, because the port box is still loaded before update_url runs.

Callers only construct frm_setting with its parameterless constructor, and that does not change. No stored setting name, value format or message key changes, and no new localized text is needed. The change reuses "save_success_restart", "confirm_restart", "restart", "restart_success" and "restart_fail".

A test should pin down four things. Saving with an unchanged port shows only "save_success" and never reaches the restart prompt. Saving with a changed port leaves old_port equal to the new text before the restart prompt appears. update_url("80") yields "http://<ip>/" and update_url("8080") yields "http://<ip>:8080/". Finally, a declined confirmation leaves llIPValue.Text exactly as it was.

@@ -5,7 +5,8 @@
  * init_temperature fills the temperature list, load_setting fills the controls, and the URL link
  * is built from the first IPv4 address and the loaded port. The old_port field is set by
  * load_setting and by each save, and btnOK_Click compares it with the port box to choose which
- * success message to show.
+ * success message to show. When a save changes the port, the server restart is offered right
+ * away, and every successful restart rebuilds the link from old_port.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Port text as last loaded or saved. "80" is only a placeholder until load_setting
-        /// replaces it.
+        /// replaces it. After a successful restart the link is rebuilt from this value, since the
+        /// restarted server uses the stored port rather than unsaved text in the port box.
         /// </summary>
         string old_port = "80";
 
@@ -370,11 +372,20 @@
         {
             init_temperature();
             load_setting();
+            update_url(tx_server_port.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the link from the first IPv4 address and the given port. Port "80" is left
+        /// out of the URL.
+        /// </summary>
+        private void update_url(string port)
+        {
             String IP = this.GetLocalIPList();
             llIPValue.Text = "http://" + IP;
-            if (tx_server_port.Text != "80")
-            {
-                llIPValue.Text += ":" + tx_server_port.Text + "/";
+            if (port != "80")
+            {
+                llIPValue.Text += ":" + port + "/";
             }
             else
             {
@@ -390,9 +401,11 @@
             // rejected port return here with no success message.
             if (!int.TryParse(tx_server_port.Text, out savedPort)) return;
             // For example, if old_port is "80" and the box holds "8080", the message asking for a
-            // restart appears. old_port then becomes "8080", so saving again without changes shows
-            // the plain message.
-            if (old_port == tx_server_port.Text)
+            // restart appears and the restart is then offered with its usual confirmation.
+            // old_port becomes "8080" before that, so saving again without changes shows the plain
+            // message and offers no restart.
+            bool portChanged = old_port != tx_server_port.Text;
+            if (!portChanged)
             {
                 MessageBox.Show(Util.Culture.GetText(this, "save_success"), Util.Culture.GetText(null, "DMS"));
             }
@@ -401,6 +414,11 @@
                 MessageBox.Show(Util.Culture.GetText(this, "save_success_restart"), Util.Culture.GetText(null, "DMS"));
             }
             old_port = tx_server_port.Text;
+            if (portChanged)
+            {
+                // The new port only takes effect once DeviceServer starts again.
+                restart_server();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -420,6 +438,16 @@
         }
 
         private void btnRestart_Click(object sender, EventArgs e)
+        {
+            restart_server();
+        }
+
+        /// <summary>
+        /// Stops and relaunches DeviceServer after the user confirms. Called by the Restart button
+        /// and by btnOK_Click when a save changes the port. On success the link is rebuilt from
+        /// old_port, the port last loaded or saved.
+        /// </summary>
+        private void restart_server()
         {
             // Does nothing unless the user confirms. The second message box is informational and
             // appears before any process is touched.
@@ -456,6 +484,9 @@
                 if (Util.UtilHelper.countApp("DeviceServer") != 0)
                 {
                     MessageBox.Show(Util.Culture.GetText(this, "restart_success"), Util.Culture.GetText(null, "DMS"));
+                    // The restarted server uses the stored port, so the link now follows the last
+                    // loaded or saved value instead of the one shown when the form opened.
+                    update_url(old_port);
                 }
                 else
                 {
@@ -495,8 +526,8 @@
 
         private void llIPValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the link's text, which is the URL built in frm_setting_Load, in Internet
-            // Explorer.
+            // Opens the link's text, which is the URL built by update_url on load or after a
+            // successful restart, in Internet Explorer.
             System.Diagnostics.Process.Start("IEXPLORE.EXE", llIPValue.Text);
         }
 
